The report services host reports its own failures badly. A port argument that is not a number, or is out of range, ends in an unhandled parse exception instead of a usage line. If a service cannot start listening, for example because the port is taken, the operator gets a raw exception that does not say which service or address failed. Any service that already opened is left listening. A failed REST call answers with only the outermost exception's message, which often hides the real cause. The host should say clearly what went wrong and exit with a failing code.

Today `Main` reads the port with `int.Parse(args[0])`. A mistyped argument such as "80a" throws a `FormatException` out of `Main`. The user sees a stack trace and never learns what the argument should look like. A value like "70000" parses fine and only fails later, when the service address is built with an impossible port. I want the argument checked before anything is opened. Anything that is not a number from 1 to `IPEndPoint.MaxPort` should produce a one-line complaint, the usage line already given in the header comment, and exit code 1. I use `int.TryParse` rather than catching the parse exception, because both the bad-format case and the range case then go through one condition. When no argument is given, the default of 8080 still applies.

The second gap is in `SiteHost.Open`. It opens each `ServiceHost` in turn with a bare `host.Open()`. If the port is already held by another process, whatever exception the listener throws comes back across the application-domain boundary into `Main`. It does not say which of the two services was being opened, or on what address. There is also a quieter problem. If the first service opens and the second fails, the first stays open and listening. That no longer matters much when the process dies, but it would matter once `Main` handles the failure and returns.

So I wrap `host.Open()` in a catch. It aborts the host that failed, aborts every host already in `_hosts`, and clears that list. Then it throws an `InvalidOperationException` whose message names the service key, the address, and the original exception's type name and message. I deliberately do not pass the original exception as the inner exception. `SiteHost` lives in the ASP.NET application domain, so anything it throws has to be serialized back to the default domain. Not every exception a WCF listener can raise on every runtime is guaranteed to serialize cleanly. If one did not, the operator would get a serialization error instead of the real cause. Copying only the text into a plain `InvalidOperationException` avoids that.

`Main` then catches `InvalidOperationException` around `host.Open(port)`, writes the message to standard error, sets `Environment.ExitCode` to 1 and returns. I catch only that type, so other failures still surface as they do today. That includes failures while creating the application host, or while adding endpoints and behaviours, which happen before the wrapped call. On success the same addresses are printed in the same order as before.

The third gap is in `WebErrorHandler.ProvideFault`. It builds the `<Error>` body from `error.Message` alone. Report processing commonly wraps the useful cause in an inner exception, so the outer message alone often hides it. A failing REST call might answer with only a generic "An error occurred during report processing." while the inner exception carries the actual reason. I walk the `InnerException` chain and append each message after " ---> ", the same separator the framework uses when printing nested exceptions. That keeps the text familiar. A single exception with no inner one produces exactly the same body as today.

I am not changing what the REST error reply looks like beyond its text. The element stays `Error` and the body format stays XML. I also leave the HTTP status alone. Browser-hosted clients probably cannot read the body of a non-success reply, so changing the status would likely cost them the message entirely. `HandleError` still returns true, so the host keeps running after a failed call.

Some examples. The arguments "80a", "0" and "70000" now each print "invalid port ..." plus the usage line and exit with code 1. Before, "80a" gave an unhandled `FormatException` and "70000" failed later while opening. If port 8080 is busy, the output now reads like "Cannot open LocalReportService.svc on http://127.0.0.1:8080/LocalReportService.svc: <type>: <message>", followed by exit code 1, and no listener is left behind. For a REST failure with one inner exception, the body becomes "outer ---> inner" instead of just "outer".

A test should cover both the non-numeric and the out-of-range port arguments. It should occupy the port beforehand and check that the exit code is 1, that the message names the service, and that the port is free again afterwards. It should also make a REST operation throw a wrapped exception and check that both messages appear in the `Error` element.

@@ -31,12 +31,30 @@
     {
         public static void Main(string[] args)
         {
-            int port = args.Length > 0 ? int.Parse(args[0]) : 8080;
+            int port = 8080;
+            if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 1 || port > IPEndPoint.MaxPort))
+            {
+                Console.Error.WriteLine("invalid port \"{0}\": expected a number from 1 to {1}", args[0], IPEndPoint.MaxPort);
+                Console.Error.WriteLine("usage: mono site/bin/GarteTo.Reporting.Silverlight.Host.exe [port]");
+                Environment.ExitCode = 1;
+                return;
+            }
             string site = Path.GetDirectoryName(Path.GetDirectoryName(typeof(Program).Assembly.Location));
             // Relative report paths and FontsProvider's "..\Fonts" (the folder beside the site) start here.
             Environment.CurrentDirectory = site;
             var host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
-            foreach (string address in host.Open(port))
+            string[] addresses;
+            try
+            {
+                addresses = host.Open(port);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (string address in addresses)
                 Console.WriteLine("listening on " + address);
             Thread.Sleep(Timeout.Infinite);
         }
@@ -78,7 +96,20 @@
                             operation.Behaviors.Add(new KnownTypesSerializerBehavior(operation, knownTypes));
                         }
                 }
-                host.Open();
+                try
+                {
+                    host.Open();
+                }
+                catch (Exception e)
+                {
+                    // Leave no service half open: the ones before this one listen on the same port.
+                    host.Abort();
+                    foreach (ServiceHost opened in _hosts)
+                        opened.Abort();
+                    _hosts.Clear();
+                    // Only the text crosses into the default domain: the listener's exception may not be serializable.
+                    throw new InvalidOperationException(string.Format("Cannot open {0} on {1}: {2}: {3}", service.Key, address, e.GetType().Name, e.Message));
+                }
                 _hosts.Add(host);
                 addresses.Add(address.ToString());
             }
@@ -183,7 +214,11 @@
 
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
-                fault = Message.CreateMessage(version, null, System.Xml.XmlReader.Create(new StringReader(new System.Xml.Linq.XElement("Error", error.Message).ToString())));
+                // The cause of a report error is often only in its inner exceptions.
+                var message = new System.Text.StringBuilder(error.Message);
+                for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                    message.Append(" ---> ").Append(inner.Message);
+                fault = Message.CreateMessage(version, null, System.Xml.XmlReader.Create(new StringReader(new System.Xml.Linq.XElement("Error", message.ToString()).ToString())));
                 fault.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Xml);
             }
         }
